Co-op packets can carry a type that does not match their payload. A plainly constructed Coop_Model_ACK has no type of its own, unlike every other payload. CreatePacket also accepts any type for any payload class, so a mix-up goes out silently and the other side reads it as the wrong class.

An acknowledgement should be typed as ACK as soon as it exists. Asking CreatePacket, or its CoopManager shorthand, for a type that contradicts the payload's own should fail on the spot with an ArgumentException naming both. Matching requests, and payloads with no type of their own, must behave as they do now.

The receiving side depends on one link: packet_type says which class the payload is, and GetModelType turns that tag back into a class. The header comment describes the convention that supports this, where each payload sets its own tag in its constructor. It also admits the exception, Coop_Model_ACK. So the link holds by convention, with one class outside it and a factory that can override it.

The acknowledgement gap is the simpler half. Coop_Model_ACK has two fields, ack and positive, and no constructor, so a new instance keeps packet_type at zero until somebody assigns it. I know that the web socket code creates one with plain new and fills in ack and positive. Whether it also assigns the tag afterwards still has to be checked, but the class should not depend on that. A forgotten assignment gives an acknowledgement that does not identify itself.

The second half is in CreatePacket. It constructs T, which normally arrives already tagged, and then writes the packetType argument over that tag without comparing the two. The present comment says as much: the argument wins if they differ. Nothing in the generic constraint ties T to a particular type, so the compiler cannot catch a wrong pairing either. The shorthand for the CoopManager forwards to the same method and has the same hole.

Take CreatePacket with T as Coop_Model_Battle_Info_Sync, PACKET_TYPE.ACK and destination 1000. Today it returns a battle info object with packet_type ACK, turn_no 0 and dest_object_id 1000. The receiver would map ACK to Coop_Model_ACK and probably find neither ack nor positive in the data, leaving 0 and false. That looks like a negative answer to packet 0, far from the line that made the mistake. With the new check the same call throws an ArgumentException before any packet is returned, and the message names the class, its own tag and the requested one.

The matching case has to stay untouched. CreatePacket with Coop_Model_ACK, PACKET_TYPE.ACK and destination 1000 returns packet_type ACK, turn_no 0 and dest_object_id 1000 today, and it returns exactly that afterwards. The only difference is that the constructor has already set the tag, so the comparison finds two equal values and the later assignment repeats it. A plain new Coop_Model_ACK is where the result changes: packet_type goes from zero to ACK, while ack and positive still start at 0 and false.

I give the acknowledgement a constructor instead of setting the tag at each place that builds one. That is how the other payloads already do it, and it covers code that uses new directly as well as code that goes through the factory. Anyone who assigns PACKET_TYPE.ACK by hand afterwards simply writes the same value again, so existing callers keep compiling and working.

For the mismatch I considered letting the class's own tag win. That would keep the payload readable, but the caller asked for one message and would silently send another, which hides the error in a new place. Writing a log line and carrying on would still put the mislabelled packet on the wire. A contradiction between T and packetType is a programming mistake with no sensible runtime answer, so refusing to build the packet is the honest result, and the stack trace points at the call that needs correcting.

The packetType parameter stays, even though it is redundant for a tagged class. Dropping it would break every caller, and it still has a job for a payload type that sets no tag. For those the constructor leaves zero, and the argument remains the only source of the tag. The check therefore lets a zero tag through and the assignment after it stays in place. Coop_Model_Base itself, if somebody builds it directly through the factory, falls in this group too.

That rule has a limit I accept. If the enum gives a real member the value zero, the class with that tag looks untagged and a wrong argument for it still passes, just as it does now. The values of PACKET_TYPE should be checked for this, but the consequence is only a missed report, never a valid call refused. Treating zero as a proper tag would be worse, because it would reject payloads that legitimately rely on the argument.

There is one thing to look for before this goes in. A call that pairs a class with another payload's tag may appear to work today, for instance if neither class carries fields that matter. Such a call will now throw. I think that is the right outcome, since it relies on the receiver decoding a different class from the one that was sent, but the factory's callers deserve a search so that any such pairing is corrected together with this.

The check sits in a small private method beside the two factory methods and runs right after construction, while packet_type still holds the class's value; after the assignment there would be nothing left to compare. The shorthand needs no check of its own because it goes through CreatePacket. The header and the factory comments change as well, since they currently say that the acknowledgement is untagged and that the argument wins. Turn number, destination and the CoopManager id are not part of the problem and stay as they are.

Tests should pin down that a new Coop_Model_ACK has packet_type ACK, and that the factory still returns turn_no 0 and the given destination for a matching pair. A mismatched pair should throw an ArgumentException whose ParamName is packetType, both directly and through the shorthand. A small payload class defined in the test without a tag should still take whatever type it is given, which protects the zero rule from being tightened by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines the co-op packet payloads and a factory for them. Except Coop_Model_Chara, every
- * Coop_Model_* class here derives from Coop_Model_Base. All of them but Coop_Model_ACK set their
- * own packet_type in the constructor, so a plain new instance is already tagged, and GetModelType
- * in PACKET_TYPE_Extention maps the tag back to the class. PacketUtils.CreatePacket builds any
- * payload with a chosen type, turn number 0 and destination object id. Its shorthand addresses the
+ * Coop_Model_* class here derives from Coop_Model_Base. All of them set their own packet_type in
+ * the constructor, so a plain new instance is already tagged, and GetModelType in
+ * PACKET_TYPE_Extention maps the tag back to the class. PacketUtils.CreatePacket builds any
+ * payload with its type, turn number 0 and destination object id, and throws if the type asked for
+ * contradicts the one the payload class sets for itself. Its shorthand addresses the
  * CoopManager id 1000. Coop_Model_Chara is a flat character record built from a CoopUserChara.
  */
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     public static class PacketUtils
     {
         /* integerで指定したPacketTypeに合致するパケットモデルを作成（変数だけ埋めたモデルになるだけなので、パラメータの入力は送信時に必要） */
+        /// <exception cref="System.ArgumentException">
+        /// packetType differs from the type that T sets in its own constructor.
+        /// </exception>
         public static T CreatePacket<T>(PACKET_TYPE packetType, int destinationId) where T : Coop_Model_Base, new()
         {
-            // The argument overwrites the constructor's packet_type, so the argument wins if the
-            // two differ. turn_no 0 replaces the base default of -1, and sequence_no is left at 0.
+            // turn_no 0 replaces the base default of -1, and sequence_no is left at 0.
             T packet = new T();  //オブジェクト生成
+
+            // Must run before the assignment below, while packet_type still holds the class's own
+            // tag. The assignment itself only matters for a class that sets no tag.
+            CheckPacketType(packet, packetType);
             packet.packet_type = packetType;
             packet.turn_no = 0;
             packet.dest_object_id = destinationId;
@@ -39,8 +46,29 @@
         /* Integerに基本的にCoopManagerIDが入るので、関数を分けて簡略化 */
         public static T CreatePacketAddressedToCoopManager<T>(PACKET_TYPE packetType) where T : Coop_Model_Base, new()
         {
-            // Same as CreatePacket with destination COOP_MANAGER_ID, 1000.
+            // Same as CreatePacket with destination COOP_MANAGER_ID, 1000, including the exception
+            // for a packetType that contradicts T.
             return CreatePacket<T>(packetType, (int)Coop_Model_Base.DEST_OBJECT_ID.COOP_MANAGER_ID);
+        }
+
+        /// <summary>
+        /// Throws if a freshly constructed packet is tagged with another type than packetType. The
+        /// receiver picks the class to decode from the tag, so such a packet would be read as the
+        /// wrong payload. A tag of zero counts as "the class sets none" and accepts any type.
+        /// </summary>
+        private static void CheckPacketType(Coop_Model_Base packet, PACKET_TYPE packetType)
+        {
+            PACKET_TYPE ownType = packet.packet_type;
+            if (ownType == default(PACKET_TYPE) || ownType == packetType)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} is tagged {1} and cannot be sent as {2}.",
+                    packet.GetType().Name, ownType, packetType),
+                "packetType");
         }
     }
 
@@ -51,12 +79,17 @@
     //从服务器，向指定用户传送，『正解！/不正解！』的信号
 	public class Coop_Model_ACK : Coop_Model_Base
 	{
-		/// <summary>
-		/// No constructor sets packet_type, so c keeps its int default 0 until it is set, for
-		/// example by CreatePacket&lt;Coop_Model_ACK&gt;(PACKET_TYPE.ACK, id).
-		/// </summary>
 		public int ack; //指定应答的packet的sequence_no
 		public bool positive; //true ... 正解, false ... 不正解,
+
+		/// <summary>
+		/// Tags the packet like every other payload, so an acknowledgement built with plain new
+		/// identifies itself without going through CreatePacket.
+		/// </summary>
+		public Coop_Model_ACK()
+		{
+			packet_type = PACKET_TYPE.ACK;
+		}
 	}
 
     public class Coop_Model_Battle_Info_Sync  : Coop_Model_Base {
